The periodic output statistics list shows each record's start value, end value, value change and duration, but nothing says how fast the value moved. Records that cover periods of different lengths can't be compared at a glance; the reader has to divide one column by another for every row. Please show the average change per hour for each record as its own column, in the same display unit as the other amounts. Leave it blank when the period has no end or no positive length. Existing columns keep their names, values and relative order, and the saved format stays as it is.

The log offers StartValue, EndValue and ValueChange as scaled columns, then Units, then one column per session expression. Duration is placed right after End Time. Every ingredient of a rate is therefore on screen, but the rate is not. A change of 25 over two and a half hours and a change of 25 over ten hours look identical in the ValueChange column, although the first is four times as fast. That is the gap I want to close.

The calculation belongs on the record. ValueChange is there as endValue minus startValue, Units is beside it, and the duration method is on the same type. A column descriptor should only ask for the answer. So I give the record a GetChangePerHour method taking the same settings type that GetDurationInUnits takes, and a small descriptor that calls it. It is a method and not a property for a concrete reason: the base columns come from the record's own properties, so a public property would probably appear as a second, unscaled column unless it were marked non-browsable, as ValueChange is.

The first real decision is the denominator. I could divide by the duration in whatever time unit the settings choose, which would agree with the Duration column. The trouble is labelling. The number would then mean per minute for one user and per day for another, and neither the column header nor the Units column would say which. I would need a second text column, or a header that changes with the settings and might go stale in a bound view.

A fixed hour avoids all that. The column is called ChangePerHour, so its header states the denominator, and the Units column already names the unit of the numerator. GetDurationInUnits makes this easy, because its comment says that null settings return the raw hours. I pass null on purpose there and note it in the method's comment, so that nobody later "fixes" it by passing the settings through.

The numerator does follow the settings. The change goes through UnitConversions.FromBaseUnits with the record's unit type, so the new column uses the same display unit that Units shows for the row. When the settings are null I leave the change in base units, mirroring the null behaviour of the duration method. A caller without settings then gets base units per hour and not an exception.

Two kinds of record have no sensible rate. An open record ends at DateTime.MaxValue, and the comment on GetDurationInUnits warns that callers should check HasEndTime first because the span is huge. Dividing by it would give a tiny number that looks like a real measurement. The other kind is a period with no positive length: a zero span would yield infinity or NaN, and a reversed one would flip the sign. Both cases return null from a nullable double, and the cell shows blank. Zero would be wrong, because it would claim that the value held steady.

Take a record from 08:00 to 10:30 whose value goes from 40 to 65, with a display unit equal to the base unit. Today its row gives a ValueChange of 25 and a duration of 2.5 hours before conversion, and the reader does the division. With the new column the row also gives 10. If the display unit were worth half a base unit, the converted change would be 50 and the column would give 20, still per hour. Should the user show durations in minutes, the figure stays put, since the span is always taken in hours.

Now take the same values with an end time of DateTime.MaxValue. ValueChange is still 25, but GetChangePerHour returns null at its first check and never reaches the division. A record that starts and ends at 08:00 passes that check, gets a span of 0 hours and returns null at the second. A record running from 08:00 to 10:30 with 40 at both ends gives 0, which is correct and must not be confused with a blank.

For position, I add the column straight after Units and before the session's expression columns. The fixed columns that exist today keep their names and their order relative to each other. The expression columns move one place to the right, which matters only to something that addresses columns by number. I have no evidence that anything does, but saved grid layouts and the table export still have to be checked on that point. The column also appears when there is no session, as the other fixed columns do.

The descriptor follows the pattern of its neighbours: built on DescriptorBase, with SetValue and ResetValue that do nothing, and a display name split from the camel-case name. I considered reusing ScaledValueDescriptor with a getter returning the hourly figure in base units. That would save a class, but its getter returns a plain double, so a blank would have to be smuggled through as NaN. A separate class that passes the nullable result on is clearer, as a null nullable boxes to a plain null.

Nothing is stored. The rate is derived from the two times and two values whenever it is read, so the binary stream needs no new field and older data gains the column as soon as it is loaded. Replication reports write and read these logs through WriteRecordsBinary and ReadRecordsBinary, so I particularly want to keep that layout out of this. Three comments do need to follow: the overview of the bindable columns, the column order described for GetItemProperties, and the remark about who checks HasEndTime before asking for a duration.

Tests should pin the 40 to 65 record at 10 with null settings, a falling value giving a negative rate, and a steady value giving 0 and not null. An open record, a zero-length one and a reversed one should each give null. One test with converting settings should confirm that the amount is scaled while the denominator stays in hours. A last one should check that ChangePerHour comes directly after Units and ahead of any expression column.

@@ -3,8 +3,9 @@
  * describes, start and end values with their units, and the results of log expressions. A
  * collector builds each record during a run, evaluating the expressions at construction, and adds
  * it to the log. The log is a binding list that links every inserted record back to itself. It
- * also builds bindable columns for duration, scaled values, units and each expression, and keeps
- * stored results in step as expressions are inserted, changed or removed. Log and records write to
+ * also builds bindable columns for duration, scaled values, units, hourly change and each
+ * expression, and keeps stored results in step as expressions are inserted, changed or removed.
+ * Log and records write to
  * a binary stream in a fixed order and are rebuilt through reader callbacks.
  */
 using System;
@@ -168,7 +169,7 @@
 		/// Takes the span in hours and converts it from base time units into the time unit the
 		/// settings choose. For example, 08:00 to 10:30 is 2.5 hours before conversion. With null
 		/// settings the raw hours are returned. Callers should check HasEndTime first, since an
-		/// open record yields a huge span; DurationDescriptor does this.
+		/// open record yields a huge span; DurationDescriptor and GetChangePerHour do this.
 		/// </summary>
 		public double GetDurationInUnits(Descriptors.IStatisticsSettings settings)
 		{
@@ -215,6 +216,33 @@
 		/// </summary>
 		[Browsable(false)]
 		public double ValueChange => endValue - startValue;
+
+		/// <summary>
+		/// Average change per hour, with the change converted to the display unit the settings
+		/// choose. For example, 40 to 65 between 08:00 and 10:30 gives 10 when no conversion
+		/// applies. Returns null for an open record and for a period without a positive length,
+		/// where no rate exists. With null settings the change stays in base units.
+		/// </summary>
+		public double? GetChangePerHour(Descriptors.IStatisticsSettings settings)
+		{
+			if (!HasEndTime)
+			{
+				return null;
+			}
+			// Null settings are deliberate: the divisor is always in hours, whatever time unit
+			// the Duration column uses.
+			double hours = GetDurationInUnits(null);
+			if (hours <= 0d)
+			{
+				return null;
+			}
+			double change = ValueChange;
+			if (settings != null)
+			{
+				change = ComponentExtensions.UnitConversions.FromBaseUnits(units, settings.GetUnitsFor(units), settings.UnitConversions, change);
+			}
+			return change / hours;
+		}
 
 		[Browsable(false)]
 		public Dorvetec.DorvetecEnums.UnitType Units => units;
@@ -588,7 +616,8 @@
 
 		/// <summary>
 		/// A Color-typed last accessor yields no columns. Otherwise the order is the record's own
-		/// properties, Duration right after End Time, the three scaled values, Units, then one
+		/// properties, Duration right after End Time, the three scaled values, Units, the change
+		/// per hour, then one
 		/// column per session expression. If no End Time descriptor is found, FindIndex returns -1
 		/// and Duration goes first.
 		/// </summary>
@@ -612,6 +641,7 @@
 			descriptors.Add(new ScaledValueDescriptor(session, "EndValue", DescriptorAccessors.EndUnitsGetter ?? (DescriptorAccessors.EndUnitsGetter = new System.Func<PeriodicOutputStatisticRecord, Dorvetec.DorvetecEnums.UnitType>(DescriptorAccessors.Instance.GetEndUnitType)), DescriptorAccessors.EndValueGetter ?? (DescriptorAccessors.EndValueGetter = new System.Func<PeriodicOutputStatisticRecord, double>(DescriptorAccessors.Instance.GetEndValue))));
 			descriptors.Add(new ScaledValueDescriptor(session, "ValueChange", DescriptorAccessors.ChangeUnitsGetter ?? (DescriptorAccessors.ChangeUnitsGetter = new System.Func<PeriodicOutputStatisticRecord, Dorvetec.DorvetecEnums.UnitType>(DescriptorAccessors.Instance.GetChangeUnitType)), DescriptorAccessors.ChangeValueGetter ?? (DescriptorAccessors.ChangeValueGetter = new System.Func<PeriodicOutputStatisticRecord, double>(DescriptorAccessors.Instance.GetValueChange))));
 			descriptors.Add(new UnitsDescriptor(session));
+			descriptors.Add(new ChangePerHourDescriptor(session));
 			// Without a session only the fixed columns are returned, with no expression columns.
 			if (session != null)
 			{
@@ -685,6 +715,40 @@
 				{
 					UnitType unitType = unitTypeGetter.Invoke(record);
 					return ComponentExtensions.UnitConversions.FromBaseUnits(unitType, settings.GetUnitsFor(unitType), settings.UnitConversions, valueGetter.Invoke(record));
+				}
+				return null;
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+
+			public override void ResetValue(object component)
+			{
+			}
+
+			public override string DisplayName => Support.StringExtensions.SplitCamelCase(Name);
+		}
+
+		/// <summary>
+		/// Read-only column with the record's average change per hour. The amount is in the unit
+		/// that the Units column names. The cell is blank when the record has no rate.
+		/// </summary>
+		private class ChangePerHourDescriptor : Scheduling.DescriptorBase<PeriodicOutputStatisticRecord, double>
+		{
+			private readonly Descriptors.IStatisticsSettings settings;
+
+			public ChangePerHourDescriptor(Descriptors.IStatisticsSettings settings) : base("ChangePerHour", null)
+			{
+				this.settings = settings;
+			}
+
+			public override object GetValue(object component)
+			{
+				PeriodicOutputStatisticRecord record = component as PeriodicOutputStatisticRecord;
+				if (record != null)
+				{
+					return record.GetChangePerHour(settings);
 				}
 				return null;
 			}
